The atmosphere zone tests look at fog, lamp and camera far clip only once a fade has had time to finish, or at a fade time of zero. A zone script that jumped straight to its targets, or paid no attention to a longer fade time, would pass them all. Please cover the fade itself: values must be on their way shortly after the player enters, must arrive once the fade time is over, and a longer light fade must lag behind a shorter one. The zero-fade case should also check the fog start distance. Existing checks must stay as strict.

The zone scripts exist to ease the scene from one look to another, yet the easing is the one thing these tests never observe. In the first test the player moves into the zone, Host.Run advances 1.1 seconds, and only then are the fog, lamp and camera compared with their targets. The zero-fade test takes one step and compares with targets as well. Both look at the end of the road and neither looks at the road.

That leaves two kinds of mistake undetected. A script that writes its target the moment the player enters satisfies the zero-fade test by definition and satisfies the 1.1 second test too, because the value is simply there early. A script that ignores any fade time other than zero also slips through, because the first test sets no fade time and the second sets only zero.

The lamp makes this concrete. It starts at intensity 1 and has a target of 0.2. If the light script set 0.2 on entry, the first test would read 0.2 after 1.1 seconds and be content. With a look at 0.2 seconds, a lamp that is already at 0.2 fails the requirement to be above its target, while a linear one-second fade reads about 0.84 there and passes.

I do not want to assert a figure such as 0.84, though. The comment in the first test says that the fog colour is eased from the current colour each frame, which is not a plain straight line from start to target, and the other scripts may well follow curves of their own. What I can fairly demand is that each value has left its start and has not yet reached its target. That holds for any sensible curve and fails for a jump or for a script that never moves.

For the fog colour I compare text, as the existing check on red does. Part way through, the printed colour must be neither gray nor red. For the distances, the intensity and the far clip, strict comparisons are natural: fog start between 0 and 10, fog end between 50 and 300, lamp between 0.2 and 1, far clip between 200 and 1000. Strict bounds matter, since an inclusive range would accept the very jump I want to catch.

The early look has to come soon enough. Easing from the current value each frame can close most of the gap well before the nominal time is over, so sampling at the halfway mark might find a colour that already prints as red. At 0.2 seconds of a one-second fade there should still be a visible distance left, and with three seconds there is more. I use 0.2 seconds for both.

Running the same case with fade times of 1 and 3 seconds covers arrival for more than the default duration. After the early look the test runs for the whole fade time again, so the total is 1.2 or 3.2 seconds. The margin of 0.2 seconds keeps the final comparison away from the exact frame on which a fade finishes.

That theory alone does not prove that the fade time is respected. A script that always took one second would be on its way at 0.2 seconds and finished at 3.2, so it would pass the three-second row. The sharper check is relative: two lamps in one zone, both starting at 1 and both heading for 0.2, one over 1 second and the other over 3. Shortly after entry the slow lamp must be brighter than the fast one and already below 1. With linear fades the pair would read about 0.84 and 0.95; with a fixed duration they would be equal and the test would fail.

Two FadeLights on one object are nothing new here, since the first test already puts a second one on the zone for the near light. I keep the comparison to lights because each FadeLights has its own target light. Two FogColor scripts would fight over the single RenderSettings.fogColor, and a comparison between them would say nothing useful.

Both existing tests build nearly the same cave by hand: a trigger box, red fog, a fog depth, a fading lamp and a camera with a far clip of 200. Two more cases would make four copies. I move that set-up into MakeCave and keep the scripts, lamp and camera in private fields. xUnit creates a fresh instance of the class for each test case, so nothing carries over through those fields. MakeCave returns the zone because the first test still hangs its near light and camera background on it.

A separate fixture type would also work, but every assertion would then have to go through an extra object. With fields named lamp, cam, fade and far, the existing assertions keep their wording and are easy to recognise. MakeCave leaves fade times alone, so the first test still exercises the defaults, and SetFadeTime gives all four scripts one value where a test cares.

The zero-fade test uses a lamp target of 0.5 today, and I keep that by setting it after MakeCave. It is also the safer number there: 0.5 is exact in binary, whereas interpolating from 1 to 0.2 in one go can land a rounding step away from the literal. Since the shared cave now sets a fog start of 10, the zero-fade test can compare that distance too, next to the fog end of 50. Today it checks only the end, so a script that forgot to set the start at once would go unnoticed.

The end-of-fade check is shared between the first test and the new theory. It carries over the comparison of the printed red together with the reason for it, and adds fog start, fog end, lamp and far clip at their targets. The first test's own tuple stays as it is, because it also covers the near light at 0.505, the clear flags and the background. The slight overlap costs nothing, and removing values from that tuple would weaken a check for no gain.

The remaining assumption is that the scripts really behave this way for a three-second fade, which I infer from how they behave at the default and at zero. It still has to be confirmed by running the suite. If the early look fails for one script, that points to a jump in that script and the bounds should not be relaxed to hide it. The header comment gains a sentence on the shared cave and the look part way, so the file's description stays true.

@@ -4,7 +4,8 @@
  * splashes bodies, a light-quality switch and particles dropped onto a masked surface. Each test
  * sets fields on components added with Host.Add and calls Host.Step once. It then moves objects
  * into or out of trigger boxes and checks RenderSettings and component values after Host.Step or
- * Host.Run.
+ * Host.Run. The fading tests share one cave zone and also look at the values part way through a
+ * fade.
  */
 using System;
 using StandIn;
@@ -14,30 +15,74 @@
 // Job 41: water volume and atmosphere zones (fog, lights, camera far clip and background).
 public class AtmosphereTests : Scene
 {
-	[Fact]
-	public void PlayerEnteringZoneFadesFogLightsAndCamera()
+	// The scripts on the zone built by MakeCave, and the lamp and camera they fade.
+	private FogColor color;
+	private FogZDepth depth;
+	private FadeLights fade;
+	private CameraZDepth far;
+	private Light lamp;
+	private Camera cam;
+
+	// Builds a trigger zone that fades the fog to red from 10 to 50, the lamp to 0.2 and the
+	// camera's far clip to 200. The fade times keep their defaults.
+	private GameObject MakeCave()
 	{
 		GameObject zone = Make("Cave");
 		Host.Box(zone, Vector3.one * 2f, true);
-		Host.Add<FogColor>(zone).fogColor = Color.red;
-		FogZDepth depth = Host.Add<FogZDepth>(zone);
+		color = Host.Add<FogColor>(zone);
+		color.fogColor = Color.red;
+		depth = Host.Add<FogZDepth>(zone);
 		depth.linearFogStart = 10f;
 		depth.linearFogEnd = 50f;
-		Light lamp = Host.Add<Light>(Make("Lamp")), near = Host.Add<Light>(Make("Near"));
-		near.intensity = 0.505f;
-		FadeLights fade = Host.Add<FadeLights>(zone), still = Host.Add<FadeLights>(zone);
+		lamp = Host.Add<Light>(Make("Lamp"));
+		fade = Host.Add<FadeLights>(zone);
 		fade.targetLight = lamp;
 		fade.lightTargetIntensity = 0.2f;
+		cam = Host.Add<Camera>(Make("Camera"));
+		far = Host.Add<CameraZDepth>(zone);
+		far.targetCamera = cam;
+		far.farClipPlane = 200f;
+		return zone;
+	}
+
+	private void SetFadeTime(float seconds)
+	{
+		color.fadeTime = depth.fadeTime = fade.fadeTime = far.fadeTime = seconds;
+	}
+
+	// Every faded value has left its start and has not yet reached its target.
+	private void AssertPartWay()
+	{
+		Assert.NotEqual(Color.gray.ToString(), RenderSettings.fogColor.ToString());
+		Assert.NotEqual(Color.red.ToString(), RenderSettings.fogColor.ToString());
+		Assert.True(RenderSettings.fogStartDistance > 0f && RenderSettings.fogStartDistance < 10f);
+		Assert.True(RenderSettings.fogEndDistance > 50f && RenderSettings.fogEndDistance < 300f);
+		Assert.True(lamp.intensity > 0.2f && lamp.intensity < 1f);
+		Assert.True(cam.farClipPlane > 200f && cam.farClipPlane < 1000f);
+	}
+
+	// Every faded value has reached its target.
+	private void AssertArrived()
+	{
+		// Eased from the current colour each frame, it ends a float residue short of red.
+		Assert.Equal(Color.red.ToString(), RenderSettings.fogColor.ToString());
+		Assert.Equal((10f, 50f, 0.2f, 200f),
+			(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, lamp.intensity, cam.farClipPlane));
+	}
+
+	[Fact]
+	public void PlayerEnteringZoneFadesFogLightsAndCamera()
+	{
+		GameObject zone = MakeCave();
+		Light near = Host.Add<Light>(Make("Near"));
+		near.intensity = 0.505f;
+		FadeLights still = Host.Add<FadeLights>(zone);
 		still.targetLight = near;
 		still.lightTargetIntensity = 0.5f;
-		Camera cam = Host.Add<Camera>(Make("Camera"));
 		CameraBackground back = Host.Add<CameraBackground>(zone);
 		back.targetCamera = cam;
 		back.clearFlags = CameraClearFlags.SolidColor;
 		back.color = Color.green;
-		CameraZDepth far = Host.Add<CameraZDepth>(zone);
-		far.targetCamera = cam;
-		far.farClipPlane = 200f;
 		GameObject crate = Make("Crate", new Vector3(5f, 0f, 0f)), player = Make("Player", new Vector3(-5f, 0f, 0f), "Player");
 		Host.Box(crate, Vector3.one);
 		Host.Box(player, Vector3.one);
@@ -51,8 +96,7 @@
 			(RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, lamp.intensity, cam.farClipPlane, cam.clearFlags));
 		player.transform.position = Vector3.zero;
 		Host.Run(1.1f);
-		// Eased from the current colour each frame, it ends a float residue short of red.
-		Assert.Equal(Color.red.ToString(), RenderSettings.fogColor.ToString());
+		AssertArrived();
 		// The near light starts only 0.005 from its target of 0.5 and is expected to stay at
 		// 0.505.
 		Assert.Equal((10f, 50f, 0.2f, 0.505f, 200f, CameraClearFlags.SolidColor, Color.green),
@@ -62,24 +106,48 @@
 	[Fact]
 	public void AZeroFadeTimeSetsFogLightAndFarClipAtOnce()
 	{
-		GameObject zone = Make("Cave");
-		Host.Box(zone, Vector3.one * 2f, true);
-		FogColor color = Host.Add<FogColor>(zone);
-		color.fogColor = Color.red;
-		FogZDepth depth = Host.Add<FogZDepth>(zone);
-		depth.linearFogEnd = 50f;
-		FadeLights fade = Host.Add<FadeLights>(zone);
-		fade.targetLight = Host.Add<Light>(Make("Lamp"));
+		MakeCave();
 		fade.lightTargetIntensity = 0.5f;
-		CameraZDepth far = Host.Add<CameraZDepth>(zone);
-		far.targetCamera = Host.Add<Camera>(Make("Camera"));
-		far.farClipPlane = 200f;
 		// With every fadeTime at 0, one step with the player already inside must show all target
 		// values, with no easing.
-		color.fadeTime = depth.fadeTime = fade.fadeTime = far.fadeTime = 0f;
+		SetFadeTime(0f);
 		Host.Box(Make("Player", default, "Player"), Vector3.one);
 		Host.Step();
-		Assert.Equal((Color.red, 50f, 0.5f, 200f), (RenderSettings.fogColor, RenderSettings.fogEndDistance, fade.targetLight.intensity, far.targetCamera.farClipPlane));
+		Assert.Equal((Color.red, 10f, 50f, 0.5f, 200f),
+			(RenderSettings.fogColor, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, lamp.intensity, cam.farClipPlane));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void FadesAreUnderwayEarlyAndDoneAfterTheFadeTime(float seconds)
+	{
+		MakeCave();
+		SetFadeTime(seconds);
+		Host.Box(Make("Player", default, "Player"), Vector3.one);
+		// Early in the fade, a script that jumps to its target or never starts is caught here.
+		Host.Run(0.2f);
+		AssertPartWay();
+		Host.Run(seconds);
+		AssertArrived();
+	}
+
+	[Fact]
+	public void ALongerLightFadeLagsBehindAShorterOne()
+	{
+		GameObject zone = MakeCave();
+		Light slowLamp = Host.Add<Light>(Make("SlowLamp"));
+		FadeLights slow = Host.Add<FadeLights>(zone);
+		slow.targetLight = slowLamp;
+		slow.lightTargetIntensity = 0.2f;
+		fade.fadeTime = 1f;
+		slow.fadeTime = 3f;
+		Host.Box(Make("Player", default, "Player"), Vector3.one);
+		Host.Run(0.2f);
+		// Both lamps start at 1 and head for 0.2, so the slower one must still be the brighter.
+		Assert.True(lamp.intensity < slowLamp.intensity && slowLamp.intensity < 1f);
+		Host.Run(3f);
+		Assert.Equal((0.2f, 0.2f), (lamp.intensity, slowLamp.intensity));
 	}
 
 	[Theory]
